When saving a consumables lot fails during an amount change, the lot in memory keeps the new remaining amount although nothing was stored. Assigning the same value again then no longer counts as a change, so the stock correction can be stored without its history entry. After a failed lot save, the lot should hold its previous amount, listeners should be told to re-read amount and cost, and the error should still reach the caller.

SaveNewAmount lowers WriteOffTotalAmount by the difference and only then asks the lot manager to save. If that save throws, the method exits with the total already changed. Amount moves opposite to that total, as the comment's own example says, so the object now claims an amount that was never stored. The setter makes this worse: its finally block clears the switch, but the exception skips the Amount and Cost notifications that follow, so nobody is told to look at the lot again.

Take a lot with Amount 5 and a write-off total of 5, and assign 8 with the switch set. The difference is 3 and the total drops to 2. If the save throws, the present lines leave the total at 2 and Amount at 8. When the switch is set again and 8 is assigned once more, the check that value differs from Amount fails, so SaveNewAmount is skipped. The Amount notification then saves the lot with a total of 2, and the Entry of 3 is never logged. With the new lines the first failure puts the total back to 5, Amount reads 5, and the second attempt goes through SaveNewAmount with a difference of 3 as it should.

I restore the total inside SaveNewAmount rather than in the Amount setter, because the method is public and a direct call has the same problem. The catch covers only the lot save. A failure further on, while the history entry is being saved, happens after the lot is stored with the new total, so restoring there would make memory disagree with the store in the other direction. I save the old total in a local instead of adding the difference back, which makes the restored value plainly the one from before. This assumes that a throwing Save has stored nothing, which is probably so but depends on the manager.

In the setter I raise both notifications from the finally block, after the switch is cleared. That order matters: with the switch still set, the notification would try to save the lot again while the first exception is on its way out. The return after the block keeps a successful assignment at one Amount and one Cost notification, in the same order as today. A value that never reaches SaveNewAmount still falls through to the trailing calls, including the single save when the switch is set, so the comment about that case moves down to them.

A test should use a lot manager whose Save throws once. It should check that the exception arrives, that WriteOffTotalAmount and Amount have their earlier values, that the switch is cleared, and that Amount and Cost are both announced. Setting the switch and assigning the same value again should then store the lot and exactly one history entry. A second test with a failing history save should confirm that the new total stays in place.

@@ -97,7 +97,8 @@
             {
                 // An assignment only has an effect through SaveNewAmount: it needs a non-negative
                 // value that differs from the current Amount while the save switch is set.
-                // Otherwise the value is not stored and only notifications are raised.
+                // Otherwise the value is not stored and only notifications are raised. If saving
+                // the lot fails, the previous Amount is kept and the exception reaches the caller.
                 if (value >= decimal.Zero && value != Amount && NeedSaveAfterNextChange)
                 {
                     try
@@ -106,12 +107,17 @@
                     }
                     finally
                     {
-                        // Cleared before the notifications below, so the override does not save
-                        // the lot a second time. If the value was rejected, the switch is still
-                        // set and the Amount notification saves the unchanged lot once.
+                        // Cleared before the notifications, so the override does not save the lot
+                        // a second time. They are raised after a failure too, because listeners
+                        // may still show the value that was not saved.
                         NeedSaveAfterNextChange = false;
+                        OnPropertyChanged(o => Amount);
+                        OnPropertyChanged(o => Cost);
                     }
+                    return;
                 }
+                // If the value was rejected while the switch is set, the Amount notification
+                // saves the unchanged lot once.
                 OnPropertyChanged(o => Amount);
                 OnPropertyChanged(o => Cost);
             }
@@ -149,9 +155,20 @@
             var difference = newAmount - Amount;
             // Raising the amount lowers the write-off total. For example, 5 set to 8 gives a
             // difference of 3, the total drops from 5 to 2, and an Entry of 3 is logged.
+            var previousWriteOffTotalAmount = WriteOffTotalAmount;
             WriteOffTotalAmount -= difference;
             // The lot is saved before its history entry, so a failing lot save logs nothing.
-            DataAccess.GetDataProvider<IConsumableLotManager>().Save(this);
+            try
+            {
+                DataAccess.GetDataProvider<IConsumableLotManager>().Save(this);
+            }
+            catch
+            {
+                // Nothing was stored, so the old total is put back. Otherwise a retry with the
+                // same amount would look unchanged and skip the history entry.
+                WriteOffTotalAmount = previousWriteOffTotalAmount;
+                throw;
+            }
             var item = new ConsumablesHistory
             {
                 IdLot = Id,
